The palette previews only ever show each palette in its normal direction, although an image's palette can also be inverted. Someone choosing an inverted palette therefore picks from colour legends that run the wrong way. Applying the choice also takes two separate writes, one for the palette and one for its direction, so the image passes through a state nobody asked for.

Please offer inverted previews alongside the normal ones, and let a palette and its direction be applied in a single write. Existing previews and the existing way of changing a palette must behave as they do today.

The class already treats inversion as part of a palette: there is an `IPalette.InvertPalette(bool invert)` member that writes it to the connected model. The preview side knows nothing about it. `Palettes` returns one list per file format, and `InitalizePalettes` fills that list by applying each palette to a temporary model and taking `ScaleBitmap()` straight afterwards. No step in between mentions direction, so the legends come out in whatever direction a freshly resolved model uses, which is presumably the normal one.

The cache makes this structural. `_paletteDictionary` is keyed by `FormatID` alone, so it has room for exactly one rendering of each format. Even if the rendering could be told to invert, whichever direction was asked for first would be handed to everybody afterwards, because the dictionary is static and shared by all instances. The key therefore has to carry the direction before anything else can work.

Take a format whose identifier is F and whose XML lists the palette values Iron, separator1 and Rain. Today `Palettes` stores three pairs under the key F: a bitmap for Iron, null for separator1 and a bitmap for Rain. There is no second list to ask for. With the new code the same three pairs sit under the key (F, false), and `InvertedPalettes` builds another three under (F, true), again with null in the middle, where the two bitmaps are taken after the temporary model has been told to invert.

I could skip the model and mirror the finished bitmaps instead. That assumes the legend is nothing but a colour ramp running along a known axis. If a model draws ticks, a border or text into it, a mirrored picture is simply wrong, and I would also have to guess whether to flip horizontally or vertically. The model already knows how to invert a palette and how to draw the legend, so asking it to do both is the safer route.

Another option is to invert the connected image, read its legend and put it back. That touches the user's file merely to draw a chooser, and the preview code deliberately avoids it by resolving a separate model. I keep that arrangement: each build, normal or inverted, resolves its own temporary model and disposes of it, so an inversion made for one list cannot leak into the other.

In the rendering loop the order matters. I call `ChangePalette` first and `InvertPalette(true)` after it, for every palette rather than once before the loop. A model may well reset the direction when a new palette arrives, and a single call up front would then affect only the first legend or none. Repeating it is harmless provided the argument sets the state and does not toggle it. The boolean parameter strongly suggests that it does, but this is worth confirming against a real model.

For the normal list I make no inversion call at all, not even with false. That keeps the calls made for `Palettes` the same as now: `ChangePalette`, then `ScaleBitmap()`. Sending false would probably be harmless too, but there is no reason to put the existing previews at risk for the sake of symmetry.

The new previews are a property next to `Palettes`, with a private method behind both that takes the direction. A property matches how the existing list is offered, and code that consumes one list can consume the other without learning a new shape. The lookup, the build and the final read all stay under the lock on the dictionary, so each combination of format and direction is rendered once. The inverted set is built only when somebody asks for it, so an application that never does pays nothing in time or memory.

Showing an inverted legend is only half of the job, because the choice has to be applied. At present that means `ChangePalette` followed by the explicit interface member, and that member's own comment says it uses the same lock, conditional refresh and dirty-flag pattern as `ChangePalette`. So with `UpdatesXmlOnWrite` set, choosing inverted Rain costs two lock acquisitions and two XML refreshes, and between them another thread can take the lock and see Rain in the old direction. With the new overload, `ChangePalette(rain, true)` sends both changes to the model inside one lock and refreshes once.

The overload always sends the direction it was given, including false. If the image is currently inverted and the user picks a normal preview, leaving false out could keep the image inverted and contradict the legend that was just clicked. The existing one-argument `ChangePalette` is different: it has never said anything about direction, so it must keep saying nothing. I express that difference with a nullable boolean in a shared private method, where null means that the model's direction is left alone. The lock, the refresh and the dirty flag then exist once for both forms.

For existing callers nothing moves. `Palettes` keeps its name, type and contents, and `ChangePalette(XElement)` keeps its signature and still makes the single model call before the usual refresh. `FusionImageDataItem` derives from this class, so it picks up the inverted previews and the new overload by inheritance without needing any change. I leave the `IPalette` interface as it is, since adding a member there would oblige any other implementer to follow. Code that holds only that interface can still use the two separate calls.

There are limits I accept. The cached bitmaps are handed out directly, so a consumer must not dispose of them, and that holds for the inverted list exactly as it does for the normal one. If the model throws while inverting in the combined write, the palette has already been changed while the refresh and the dirty flag are skipped. A failure in the second of two separate calls would at least have left the first one recorded. I don't try to roll back, because restoring the previous palette would need knowledge that this code does not have at that point.

A test on the preview side should use a fake model that records its calls. For `Palettes` it should see no inversion call, and for `InvertedPalettes` one `InvertPalette(true)` between each `ChangePalette` and its `ScaleBitmap()`, with none for a separator. It should read both properties in either order and check that the lists are distinct, equally long and in the same element order, and that a second read returns the same list without resolving another model. Because the dictionary is static, each test needs its own format identifier.

On the write side, a test should pin that `ChangePalette(element, true)` and `ChangePalette(element, false)` each send the palette first and then exactly the given direction, with one XML refresh when `UpdatesXmlOnWrite` is set and none when it is not. The one-argument form should send the palette and never touch the direction. Lastly, the comments that describe the cache as keyed per format need to mention direction too, and the comment on the interface's invert member should point to the combined write for anyone changing both.

@@ -4,8 +4,8 @@
  * refreshes the cached XML. Each editing method (measurements, palette, scale, alarms, isotherms,
  * units, text annotations) locks the shared FileModel, forwards the change to the model, refreshes
  * cached values from the XML when UpdatesXmlOnWrite is set, and marks the file dirty. Rendered
- * palette previews are cached in a static dictionary per file format, so every instance shares
- * them.
+ * palette previews are cached in a static dictionary per file format and palette direction (normal
+ * or inverted), so every instance shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +34,12 @@
         IIrImageDataEntity, IIsotherm, IPalette, IAlarm, IColorization
     {
         /// <summary>
-        /// Static cache shared by all instances, keyed by the model's FormatID. Each entry lists
-        /// palette elements in document order, paired with a rendered scale bitmap, or with null
-        /// for separators. Every access goes through a lock on this dictionary.
-        /// </summary>
-        private static readonly Dictionary<string, List<KeyValuePair<XElement, Bitmap>>> _paletteDictionary = new Dictionary<string, List<KeyValuePair<XElement, Bitmap>>>();
+        /// Static cache shared by all instances, keyed by the model's FormatID and by whether the
+        /// palettes are inverted. Each entry lists palette elements in document order, paired with
+        /// a rendered scale bitmap, or with null for separators. Every access goes through a lock
+        /// on this dictionary.
+        /// </summary>
+        private static readonly Dictionary<Tuple<string, bool>, List<KeyValuePair<XElement, Bitmap>>> _paletteDictionary = new Dictionary<Tuple<string, bool>, List<KeyValuePair<XElement, Bitmap>>>();
 
         /// <summary>
         /// Hides the base property with a typed view; yields null when the base model is not an
@@ -552,12 +553,40 @@
             }
         }
 
+        /// <summary>
+        /// Changes the palette only; no direction is sent to the model.
+        /// </summary>
         public void ChangePalette(XElement paletteElement)
         {
+            ApplyPalette(paletteElement, null);
+        }
+
+        /// <summary>
+        /// Changes the palette and its direction in one write, so a choice made from Palettes or
+        /// InvertedPalettes is applied as it was previewed.
+        /// </summary>
+        /// <param name="paletteElement">The palette to apply.</param>
+        /// <param name="invert">True for the inverted direction, false for the normal one.</param>
+        public void ChangePalette(XElement paletteElement, bool invert)
+        {
+            ApplyPalette(paletteElement, invert);
+        }
+
+        /// <summary>
+        /// Shared write for both ChangePalette overloads. A null direction is not sent to the
+        /// model; false is sent, because it has to undo an earlier inversion.
+        /// </summary>
+        private void ApplyPalette(XElement paletteElement, bool? invert)
+        {
             Log.Logger.Require(FileModel != null, "FileModel != null");
             lock (FileModel)
             {
                 ConnectedFileModel.ChangePalette(paletteElement);
+                // The direction follows the palette, in case the model resets it on a change.
+                if (invert.HasValue)
+                {
+                    ConnectedFileModel.InvertPalette(invert.Value);
+                }
                 if (UpdatesXmlOnWrite)
                 {
                     UpdateXmlData();
@@ -688,30 +717,51 @@
 
         #region IPalette members
 
+        /// <summary>
+        /// Gets the palettes of the connected format with previews in the normal direction.
+        /// </summary>
         public IEnumerable<KeyValuePair<XElement, Bitmap>> Palettes
         {
             get
             {
-                ModelIdentifier modelId;
-                // The whole lookup-or-build runs under the dictionary lock, so only one thread
-                // renders the palettes for a given format, and later callers reuse that list.
-                lock (_paletteDictionary)
-                {
-                    modelId = ((IDomainModel)ConnectedFileModel).ModelIdentifier();
-                    if (!_paletteDictionary.ContainsKey(modelId.FormatID))
-                    {
-                        InitalizePalettes(modelId);
-                    }
-                    return _paletteDictionary[modelId.FormatID];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resolves a separate, temporary file model for the format and renders each palette on it,
-        /// leaving the connected image's own palette untouched.
-        /// </summary>
-        private void InitalizePalettes(ModelIdentifier modelId)
+                return GetPalettes(false);
+            }
+        }
+
+        /// <summary>
+        /// Gets the same palettes in the same order as Palettes, separators included, with
+        /// previews in the inverted direction. Rendered on first use only.
+        /// </summary>
+        public IEnumerable<KeyValuePair<XElement, Bitmap>> InvertedPalettes
+        {
+            get
+            {
+                return GetPalettes(true);
+            }
+        }
+
+        private IEnumerable<KeyValuePair<XElement, Bitmap>> GetPalettes(bool inverted)
+        {
+            // The whole lookup-or-build runs under the dictionary lock, so only one thread
+            // renders the palettes for a given format and direction, and later callers reuse
+            // that list.
+            lock (_paletteDictionary)
+            {
+                ModelIdentifier modelId = ((IDomainModel)ConnectedFileModel).ModelIdentifier();
+                var key = Tuple.Create(modelId.FormatID, inverted);
+                if (!_paletteDictionary.ContainsKey(key))
+                {
+                    InitalizePalettes(modelId, inverted);
+                }
+                return _paletteDictionary[key];
+            }
+        }
+
+        /// <summary>
+        /// Resolves a separate, temporary file model for the format and renders each palette on it
+        /// in the requested direction, leaving the connected image's own palette untouched.
+        /// </summary>
+        private void InitalizePalettes(ModelIdentifier modelId, bool inverted)
         {
             using (IIRFileModel irFileModel = _modelFactory.ResolveFileModel<IIRFileModel>(modelId))
             {
@@ -733,14 +783,20 @@
                         // Applying the palette first makes ScaleBitmap render that palette's color
                         // legend as its preview.
                         irFileModel.ChangePalette(paletteElement);
+                        // Repeated for every palette, in case the model resets the direction when
+                        // the palette changes.
+                        if (inverted)
+                        {
+                            irFileModel.InvertPalette(true);
+                        }
                         var uiPalette = new KeyValuePair<XElement, Bitmap>(paletteElement,
                             irFileModel.ScaleBitmap());
                         tempItem.Add(uiPalette);
                     }
                 }
                 // Add throws if the key already exists; the caller's lock together with its
-                // ContainsKey check keeps each format from being added twice.
-                _paletteDictionary.Add(modelId.FormatID, tempItem);
+                // ContainsKey check keeps each format and direction from being added twice.
+                _paletteDictionary.Add(Tuple.Create(modelId.FormatID, inverted), tempItem);
             }
         }
 
@@ -941,7 +997,8 @@
 
         /// <summary>
         /// Explicit interface member, reachable only through IPalette. It uses the same lock,
-        /// conditional refresh and dirty-flag pattern as ChangePalette.
+        /// conditional refresh and dirty-flag pattern as ChangePalette. When the palette changes as
+        /// well, the ChangePalette overload that takes a direction does both in one write.
         /// </summary>
         void IPalette.InvertPalette(bool invert)
         {
